The link label switches to its hot colour and font style only when the pointer is over it or over its hover control. Someone who tabs to the label gets no hot look, although the label can be activated from the keyboard. Forms with several such links then give keyboard users weaker feedback than mouse users.

Please add an opt-in setting, available in the designer, that makes an enabled label look hot while it has the focus, and normal again once focus leaves. It must be off by default so existing labels look as they do today. A disabled label must never look hot because of focus.

The hot look is decided in two places. GetFont, for every usage except measurement, returns the hot style when hovered or hoverControlHovered is set, and GetColor returns foreColorHot under the same condition once Enabled is true. Both flags describe the pointer. Nothing in either condition asks about focus, so a label reached with Tab is drawn with the same style and colour as one nobody is touching.

That matters because the label is a keyboard target as well: OnKeyUp turns a completed Space press into a click. The hot look tells a mouse user which link is about to react, and a keyboard user deserves the same cue. The base label may draw some focus mark of its own, which I still have to check, but even then the hot colour and hot style remain out of reach without a pointer.

I make this an option, HotOnFocus, rather than new fixed behaviour. The task item in the explorer bar assigns its own hot colour and font styles and uses its picture box as the hover control, and the message area creates one of these labels per command. Lighting up on focus would change how both look without their asking, and clicking a label probably gives it focus too. With false as the default and a matching DefaultValue attribute, the designer writes nothing for labels that leave it alone.

The cheapest-looking route is to set hovered from the focus events. I reject it because the flag then carries two meanings: the pointer leaving would clear it while the label still has focus, and focus leaving would clear it while the pointer is still there. The two sources have to be combined when the look is chosen, not merged into one stored bit. I also don't want a separate focus flag, since the control already exposes Focused and a copy could drift from it.

So I add one private property, IsHot, which is true when either pointer flag is set, or when HotOnFocus, Enabled and Focused all hold. GetFont and GetColor both ask it instead of repeating the condition. If only one of them learned about focus, a focused label could show the hot colour with the normal style, so sharing the decision keeps the two together.

The Enabled test inside IsHot is deliberate. GetColor already checks Enabled before it considers the hot colour, but GetFont has no such check. Windows Forms normally moves focus on when a control is disabled, yet if there is nowhere else to go the label can keep it. Without the test, such a label would show the normal disabled colour with the hot font style. The pointer flags stay outside that test, so their effect in GetFont is exactly what it is now.

Repainting has to follow focus as well, because a new answer from IsHot is useless until the label is drawn again. I override OnGotFocus and OnLostFocus, call the base first, and invalidate only when the option is on, so labels that don't use it get no extra paints from this code. The paint triggered by Invalidate comes later, by which time Focused reports the settled state. The setter also invalidates when the value changes, so switching the option on for a label that already has focus takes effect at once.

Take a label with FontStyle Regular, FontStyleHot Underline and ForeColorHot Red, enabled, focused, with the pointer elsewhere. Today both pointer flags are false, so GetFont gives Regular for drawing and GetColor falls through to the base colour. With HotOnFocus true, IsHot is true and the result is Underline and Red. With HotOnFocus false, the same label still yields Regular and the base colour. If the pointer is over it, the answer is Underline and Red whatever the option says.

Size is not a concern. The measurement branch doesn't consult the hot state at all, and its comment explains that a hot style with Bold or Italic is measured in advance so the hovered text fits. Focus only picks between the same two styles that hover does, so it brings no new width and needs no layout request. One consequence I accept is that a label focused by a mouse click stays hot after the pointer leaves, until focus moves. Limiting it to keyboard focus would mean tracking the system's focus cue state, which is more than this option promises.

A test should pin down the default first: a new label has HotOnFocus false, and focusing it changes neither style nor colour. With the option on, focusing must give the hot style and colour together, and moving focus away must restore the normal ones. It should also cover the pointer leaving a focused label, which must stay hot, and focus leaving a hovered one, which must stay hot too. Finally, a disabled label must not come out hot through focus.

@@ -1,8 +1,9 @@
 /*
  * Link-style label that can take focus and be clicked by mouse, by the Space key, by the
  * accessibility default action or through another control, and acts as a dialog button. Hover
- * state comes from the pointer over the label or over the optional HoverControl. It chooses the
- * font style and colour that GetFont and GetColor hand back, and each change calls Invalidate so
+ * state comes from the pointer over the label or over the optional HoverControl. Hover, and with
+ * HotOnFocus also the input focus, chooses the font style and colour that GetFont and GetColor
+ * hand back, and each change calls Invalidate so
  * the label repaints. An enabled click first copies DialogResult into the containing form, then
  * raises the base Click.
  */
@@ -35,6 +36,7 @@
         Color foreColorHot = Color.Blue;
         FontStyle fontStyle = FontStyle.Underline;
         FontStyle fontStyleHot = FontStyle.Underline;
+        bool hotOnFocus = false;
         DialogResult dialogResult = DialogResult.None;
 
         public AdvancedLinkLabel()
@@ -156,10 +158,41 @@
         }
 
         /// <summary>
+        /// When true, an enabled label that has the focus shows the same hot look as a hovered one.
+        /// Off by default, so only the pointer makes the label hot.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        public bool HotOnFocus
+        {
+            get { return hotOnFocus; }
+            set
+            {
+                if (value != hotOnFocus)
+                {
+                    hotOnFocus = value;
+                    Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Single decision for the hot look, shared by GetFont and GetColor. Focus counts only
+        /// while the label is enabled, because a label disabled while focused may keep the focus.
+        /// </summary>
+        bool IsHot
+        {
+            get
+            {
+                return (hovered) || (hoverControlHovered) || ((hotOnFocus) && (Enabled) && (Focused));
+            }
+        }
+
+        /// <summary>
         /// Measurement ignores hover, so the size stays fixed. When the hot style adds Bold or
         /// Italic, which widen glyphs, the hot style is measured so the hovered text still fits;
         /// for example, FontStyleHot Bold|Underline is used for measuring even while not hovered.
-        /// All other usages follow the current hover state.
+        /// All other usages follow the current hot state.
         /// </summary>
         protected override Font GetFont(FontUsage usage)
         {
@@ -176,7 +209,7 @@
             }
             else
             {
-                if ((hovered) || (hoverControlHovered))
+                if (IsHot)
                 {
                     return new Font(Font, fontStyleHot);
                 }
@@ -188,14 +221,14 @@
         }
 
         /// <summary>
-        /// The hot colour applies only to an enabled, hovered label; every other case falls back to
-        /// the base colour.
+        /// The hot colour applies only to an enabled label that is hovered or, with HotOnFocus,
+        /// focused; every other case falls back to the base colour.
         /// </summary>
         protected override Color GetColor()
         {
             if (Enabled)
             {
-                if ((hovered) || (hoverControlHovered))
+                if (IsHot)
                 {
                     return foreColorHot;
                 }
@@ -265,6 +298,26 @@
             base.OnKeyUp(e);
         }
 
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+
+            if (hotOnFocus)
+            {
+                Invalidate();
+            }
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+
+            if (hotOnFocus)
+            {
+                Invalidate();
+            }
+        }
+
         protected override void OnMouseEnter(EventArgs e)
         {
             base.OnMouseEnter(e);
